ThroneMathPuzzle leaves no record of what it does. When the puzzle seems stuck, completes at once or ignores a press, nothing shows which numeral is selected, which one still counts as wrong, or whether a press landed while the numeral was animating. We want it to report entering and exiting, selection, up and down presses, and solution progress to the standard .NET trace output, tagged with the puzzle ID, plus warnings for an empty row or a null numeral. The output must not repeat on every update, and events, completion and exceptions must stay as they are.

The puzzle is a small state machine whose state is almost entirely private. The selected index is a private field, the solution check returns silently at the first numeral that is not correct, and entering or exiting only changes the selection. When somebody says the puzzle will not finish, the only way to learn why is to stop in a debugger at the right moment. The information exists inside the class, so the class is the right place to report it.

The solution check is the most useful spot. Today, with three numerals where only numeral 1 is wrong, the loop passes index 0, reaches index 1 and returns, and that index is lost. The caller sees only that no completion happened. That result looks the same whether the player has one turn left or a numeral is set up so that it can never report itself correct. Recording the index where the loop stops separates those cases at no extra cost.

The difficulty is frequency. The check runs on each update, and the comment above the completion code says that it is reached on every update in which all numerals are correct. A plain trace call there would write the same sentence for as long as the state lasts and bury everything else. I therefore remember the last progress value written and write a new line only when it differs. The index of the first wrong numeral is a compact summary, and the row length can stand for a fully correct row.

For the same three numerals, the first check after entering gives "numeral 1 is the first wrong one." and the following checks give nothing while that holds. When numeral 1 becomes correct, the value moves from 1 to 3 and one line says "all numerals correct." SetCompleted and OnPuzzleComplete still run on each such update exactly as before, because only the trace line is held back. Whether completion itself should fire once is a separate question, and I leave it alone.

I could count the correct numerals instead and report something like two of three. That would mean reading IsCorrect on every numeral, whereas the present loop stops at the first wrong one. I prefer not to add property reads to a path that runs every update just for diagnostics. The price is that correcting a later numeral while an earlier one is wrong produces no new progress line. If 0 and 2 are both wrong, fixing 2 says nothing until 0 is fixed as well.

The empty row deserves its own warning. The existing comment states that an empty array passes the loop and completes on its first update, which from outside looks like a puzzle that solves itself. A warning at construction names the cause before the symptom appears. I do not turn it into an exception, since construction with an empty array succeeds today and must go on succeeding.

A null entry in the array is similar. The constructor rejects a null array but accepts null elements, and selecting or ticking a numeral then dereferences them, so the failure arrives later as a bare null reference without an index. Reporting each null index at construction keeps that failure as it is and puts the explanation ahead of it. The numerals probably come from scene setup, where a missing entry is an easy mistake to make.

Turn input has a subtle case. When the selected numeral is animating, OnSelectionMoved is not raised, yet MoveUp or MoveDown is still called. Someone listening for the event sees a press vanish. I give each direction two messages, one for an ordinary press and one for a press during animation that says no move event is raised. Both use the existing IsAnimating test, so the property is still read once per press. The messages speak of presses and not of completed turns, because what the numeral does with the call is its own affair.

For selection, the message belongs where the index is assigned, since entering and exiting both go through it. It comes before the new numeral is highlighted, so if that call fails, the last trace line already names the index. It consults HasSelection and does not assume that zero is valid. With an empty row, entering sets the index to 0 but HasSelection is false, and the trace then reads "nothing selected (index 0)." instead of claiming a numeral that does not exist.

Entering resets the remembered progress to -1, so each visit reports its starting state even if nothing has changed since the previous one. Exiting writes the last known progress, which answers the common question of what was still wrong when the player walked away. If the puzzle is entered and exited without a check in between, the text says that the solution has not been checked since entering, so a stale value from an earlier visit is not passed off as current.

For the destination I use System.Diagnostics.Trace. The class depends on nothing from the game engine in these lines, and the standard library keeps it that way. ThroneMathPuzzleBehaviour constructs the puzzle with its UniquePuzzleID, so that ID makes a natural prefix when several puzzles write to the same output. Whether the game already attaches a trace listener that forwards to its own console still has to be checked; without one, the lines reach only the default listener.

The tracing helpers carry the Conditional attribute for the TRACE symbol. In a build without that symbol, the calls disappear together with their arguments, so no strings are formatted and no progress is remembered. The prefix is joined after formatting and passed to the single-string overload, because an ID containing a brace would otherwise be read as a placeholder and throw. Public members and constructor arguments are unchanged, so the behaviour class and its three event subscriptions need no adjustment.

A test should attach a listener, build a puzzle from numerals whose correctness it controls, and run several updates. It should pin one progress line per change and none for repeated states, while OnPuzzleComplete is still raised on every fully correct update. Other cases worth pinning are the warning for an empty row, a second entry reporting progress again, a press during animation that traces without raising OnSelectionMoved, and an ID with braces passing through intact.

@@ -4,8 +4,13 @@
  * that it is correct. Each OnUpdate reads input, then ticks every numeral, then checks the
  * solution. Entering the puzzle selects numeral 0 and exiting clears the selection by selecting
  * -1.
+ *
+ * Entering, exiting, selection, turn input and solution progress are written to
+ * System.Diagnostics.Trace, tagged with the puzzle ID. Progress is written only when it changes,
+ * not on every update.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dravotec.AV_Origin
 {
@@ -21,6 +26,15 @@
 		/// empty array never has a selection, even after Select(0).
 		/// </summary>
 		private int                                _selectedIndex = -1;
+		/// <summary>
+		/// Starts every trace line, so that lines from several puzzles can be told apart.
+		/// </summary>
+		private readonly string                    _tracePrefix;
+		/// <summary>
+		/// The first wrong numeral as last traced. The row length means that all were correct, and
+		/// -1 means that nothing has been traced since the puzzle was entered.
+		/// </summary>
+		private int                                _tracedWrongIndex = -1;
 
 		public bool                   HasSelection     { get { return _selectedIndex >= 0 && _selectedIndex < _numerals.Length; } }
 		/// <summary>
@@ -35,12 +49,22 @@
 				throw new ArgumentNullException("numerals");
 
 			_numerals = numerals;
+			_tracePrefix = "ThroneMathPuzzle '" + puzzleID + "': ";
+
+			if (_numerals.Length == 0)
+				TraceWarning("the row is empty, so the puzzle completes on its first update.");
+
+			for (int i = 0; i < _numerals.Length; i++)
+				if (_numerals[i] == null)
+					TraceWarning("numeral {0} is null.", i);
 		}
 
 		public override void EnterPuzzle()
 		{
 			base.EnterPuzzle();
 
+			TraceInfo("entered, row length {0}.", _numerals.Length);
+			_tracedWrongIndex = -1;
 			Select(0);
 		}
 
@@ -48,6 +72,7 @@
 		{
 			base.ExitPuzzle();
 
+			TraceInfo("exited, {0}.", DescribeProgress());
 			Select(-1);
 		}
 
@@ -90,15 +115,25 @@
 					// MoveUp is called in either case.
 					if (!SelectedNumeral.IsAnimating)
 					{
+						TraceInfo("up pressed on numeral {0}.", _selectedIndex);
 						EventHelper.RaiseEvent(this, OnSelectionMoved, EventArgs.Empty);
 					}
+					else
+					{
+						TraceInfo("up pressed on numeral {0} while it animates, no move event raised.", _selectedIndex);
+					}
 					SelectedNumeral.MoveUp();
 				}
 				else if (PuzzleInput.IsLimitedPuzzleDown())
 				{
 					if (!SelectedNumeral.IsAnimating)
 					{
+						TraceInfo("down pressed on numeral {0}.", _selectedIndex);
 						EventHelper.RaiseEvent(this, OnSelectionMoved, EventArgs.Empty);
+					}
+					else
+					{
+						TraceInfo("down pressed on numeral {0} while it animates, no move event raised.", _selectedIndex);
 					}
 					SelectedNumeral.MoveDown();
 				}
@@ -111,9 +146,14 @@
 			// on its first update.
 			for (int i = 0; i < _numerals.Length; i++)
 				if (!_numerals[i].IsCorrect)
+				{
+					TraceProgress(i);
 					return;
-
-			// Reached on every update in which all the numerals are correct.
+				}
+
+			// Reached on every update in which all the numerals are correct. TraceProgress writes
+			// its line only on the first of them.
+			TraceProgress(_numerals.Length);
 			SetCompleted();
 			EventHelper.RaiseEvent(this, OnPuzzleComplete, EventArgs.Empty);
 		}
@@ -126,9 +166,48 @@
 				SelectedNumeral.SetSelected(false);
 
 			_selectedIndex = index;
+			TraceInfo(HasSelection ? "selected numeral {0}." : "nothing selected (index {0}).", _selectedIndex);
 
 			if (HasSelection)
 				SelectedNumeral.SetSelected(true);
 		}
+
+		/// <summary>
+		/// Writes the solution progress when it differs from what was last written. The row length
+		/// stands for a row in which every numeral is correct.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProgress(int firstWrongIndex)
+		{
+			if (firstWrongIndex == _tracedWrongIndex)
+				return;
+
+			_tracedWrongIndex = firstWrongIndex;
+			TraceInfo("{0}.", DescribeProgress());
+		}
+
+		private string DescribeProgress()
+		{
+			if (_tracedWrongIndex < 0)
+				return "solution not checked since entering";
+
+			if (_tracedWrongIndex == _numerals.Length)
+				return "all numerals correct";
+
+			return "numeral " + _tracedWrongIndex + " is the first wrong one";
+		}
+
+		// The prefix is added after formatting, so braces in a puzzle ID are harmless.
+		[Conditional("TRACE")]
+		private void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(_tracePrefix + string.Format(format, args));
+		}
+
+		[Conditional("TRACE")]
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(_tracePrefix + string.Format(format, args));
+		}
 	}
 }
